The skip-battle button shows its caption only after a click that changes the setting. A player who opens the PvP screen sees the resting button and must toggle it to learn what it says. Let a button be set up in the inspector to present the caption for the current value once, with the usual clip, when it is initialized. This must be off by default, so existing buttons behave as before. Touches must stay available during this presentation, and if a click changes the setting meanwhile, only the new value's caption may remain on show.

The caption on this button is tied entirely to a change. The class comment says that Initialize copies the current value into the on and off widgets with the caption text hidden, and that the clip plays when a click has changed the value. Someone who arrives with skip battle already on gets no words at all. The only way to read the caption is to flip the setting, which is a poor way to explain a setting.

The cause is that playing the caption exists only inside the click path. Starting "ButtonSkipIn", waiting for it and setting the caption alpha back to 0 all sit in OnClickRoutine, just before the touch guard is released. Initialize has nothing it can call to get the same presentation. I therefore want that sequence in one private coroutine that takes the animation and the caption, sets the caption to alpha 1, plays the clip, waits, and sets it to 0. The click path and Initialize can then share it.

Running OnClickRoutine itself from Initialize is not an answer, because it toggles the setting, and showing a value must not change it. Copying the clip and wait code into a second routine would work, but the clip name and the rule about a disabled Animation would then live in two places. The shared coroutine keeps both in one. It does mean the click path waits on a nested coroutine, which is fine, since the guard is still released only after that wait.

The behaviour should be opt-in. A serialized bool that defaults to false leaves every existing prefab with the quiet start it has now, and a designer can switch it on where the extra motion is welcome. I prefer that to a new parameter on Initialize, because this is a presentation choice for the button, and the code that initializes it should not need to know about it.

The intro must not take the touch guard. After a click, a short block is reasonable because a request has just been made, but blocking the whole screen on arrival for a decorative clip would be annoying. The price is that a click can now land while the intro is still playing. If the value changes then, the old clip could go on driving a widget that should be hidden, and its coroutine would still be waiting in parallel with the new one.

So I keep the Coroutine handle of the intro and end it when the value has changed, just before the new clip starts. Stopping the coroutine alone is not enough, because the Animation component plays on by itself, so both animations are stopped as well. The stop comes after the on and off state has been set, and the shared coroutine then raises the right caption, so no caption alpha needs to be reset in the stop helper. If the click changes nothing, the intro simply runs to its end, and its caption is still correct.

Initialize can also run again while an earlier intro is playing, perhaps with a different value. It therefore ends any earlier intro after setting the resting look and before starting a new one. A handle left from an intro that has already finished is harmless: stopping it again does nothing visible, and the handle is then cleared.

Unity refuses to start a coroutine on an inactive object, so the intro is skipped when the object is not active in the hierarchy. PvpEnterLaunchHandler finds this controller through GetComponentInChildren, which by default returns active objects, so the normal entry is probably fine. One thing still has to be checked: if the screen is closed in the middle of an intro and reopened without Initialize, the caption could stay visible, because deactivation ends the coroutine. Entering the screen probably initializes the button again, which resets both captions.

Take a button whose setting is on. Today Initialize leaves the on caption at alpha 0 and no clip starts. With the option set, Initialize raises that caption to 1, plays "ButtonSkipIn" on skipOnAnimation, and returns the caption to 0 when the clip ends. With the option unset, the result is the same as today. If the player clicks halfway through and the setting turns off, the on clip stops, skipOffAnimation plays, and only the off caption is at 1 until that clip ends.

A play-mode test should pin down the default first: after Initialize with the option off, both captions are at 0 and neither animation plays. With it on, it should check both values, that the setting is never toggled, and that the touch guard is not taken. The case most worth covering is a successful click during the intro, ending with both captions at 0 and the guard released. An Animation component that is disabled should still let the wait finish in both paths. The class comment also needs to mention the second occasion on which the clip plays.

@@ -3,7 +3,8 @@
  * current value from the IPvpUserSetting into the on and off widgets, with the caption text
  * hidden. A click starts OnClickRoutine, which blocks touches, asks the setting to toggle, and
  * waits for its callback. If the value changed, it plays the "ButtonSkipIn" clip on the matching
- * animation. The caption is visible only while that clip plays.
+ * animation. The caption is visible only while that clip plays. With showCaptionOnInitialize
+ * set, Initialize also plays the clip once for the current value, without blocking touches.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,18 @@
 		[SerializeField] private UISprite skipOffButtonSprite;
 		[SerializeField] private AnimatedAlpha skipOnTextAnimatedAlpha;
 		[SerializeField] private AnimatedAlpha skipOffTextAnimatedAlpha;
+		// Off by default, so a button shows its caption only after a click unless set up otherwise.
+		[SerializeField] private bool showCaptionOnInitialize = false;
 		
 		/// <summary>
 		/// Stays null until Initialize runs, and OnClickButton ignores clicks while it is null.
 		/// </summary>
 		private IPvpUserSetting userSetting;
 		private UICompositeButtonSpriteColor uiCompositeButtonSpriteColor;
+		/// <summary>
+		/// The caption started by Initialize. It may still be set after that caption has finished.
+		/// </summary>
+		private Coroutine introCaptionRoutine;
 
 		public void Initialize(IPvpUserSetting userSetting) {
 			this.userSetting = userSetting;
@@ -49,6 +56,14 @@
 				this.skipOffWidgetAnimatedAlpha.alpha = 1f;
 				this.skipOffButtonSprite.enabled = true;
 				this.skipOffTextAnimatedAlpha.alpha = 0f;
+			}
+
+			// An intro left from an earlier Initialize may belong to an old value.
+			StopIntroCaption();
+			if (this.showCaptionOnInitialize && this.gameObject.activeInHierarchy) {
+				Animation anim = skip ? this.skipOnAnimation : this.skipOffAnimation;
+				AnimatedAlpha caption = skip ? this.skipOnTextAnimatedAlpha : this.skipOffTextAnimatedAlpha;
+				this.introCaptionRoutine = StartCoroutine(PlayCaptionRoutine(anim, caption));
 			}
 		}
 
@@ -106,25 +121,46 @@
 					anim = skipOffAnimation;
 				}
 
-				string clipName = "ButtonSkipIn";
-				anim.Play(clipName);
-
-				// The wait also ends if the Animation component is disabled, so a disabled
-				// animation does not keep the touch guard up.
-				while (anim.enabled && anim.IsPlaying(clipName)) {
-					yield return null;
-				}
-
-				// Hides the caption of the state just shown, which returns it to the resting look
-				// that Initialize sets.
-				if (enabled) {
-					this.skipOnTextAnimatedAlpha.alpha = 0f;
-				} else {
-					this.skipOffTextAnimatedAlpha.alpha = 0f;
-				}
+				// An intro that is still playing shows the old value, so it ends here.
+				StopIntroCaption();
+				AnimatedAlpha caption = enabled ? this.skipOnTextAnimatedAlpha : this.skipOffTextAnimatedAlpha;
+				yield return StartCoroutine(PlayCaptionRoutine(anim, caption));
 			}
 
 			TouchGuardManager.Unguard(touchGuardKey);
+		}
+
+		/// <summary>
+		/// Shows the caption while its clip plays, then hides it, which returns the button to the
+		/// resting look that Initialize sets.
+		/// </summary>
+		private IEnumerator PlayCaptionRoutine(Animation anim, AnimatedAlpha caption) {
+			caption.alpha = 1f;
+
+			string clipName = "ButtonSkipIn";
+			anim.Play(clipName);
+
+			// The wait also ends if the Animation component is disabled, so a disabled
+			// animation does not keep the touch guard up after a click.
+			while (anim.enabled && anim.IsPlaying(clipName)) {
+				yield return null;
+			}
+
+			caption.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Leaves the caption alphas alone, because both callers set them themselves.
+		/// </summary>
+		private void StopIntroCaption() {
+			if (this.introCaptionRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(this.introCaptionRoutine);
+			this.introCaptionRoutine = null;
+			this.skipOnAnimation.Stop();
+			this.skipOffAnimation.Stop();
 		}
 
 		/// <summary>
